A column that has been saved to XML and loaded again forgets its data type. Only Data_Type_Code survives, and Data_Type always says string, even when the code beside it says Int32 or DateTime, so code that relies on Data_Type treats numbers and dates as text. A column whose type nobody has set should report the type its code stands for, and a copy of it should do the same. A type set explicitly must still win, a column with no code should still report string, and the saved XML must not change.

Data_Type carries XmlIgnore, so the serializer writes only Data_Type_Code. On loading, the parameterless constructor runs and puts typeof(string) in _TypeData, and then the serializer sets the code through its own property. Nothing goes back to _TypeData, so the column ends up with two members that disagree. The summary on the property even says so: a deserialized column keeps typeof(string), and the class does not keep the two in step.

The information needed to do better is already in the column. For the basic types a TypeCode identifies the .NET type exactly, so the loaded column can answer correctly without anything new in the XML. What is missing is a way to tell a type that somebody chose from the string default that the constructor puts there. Today both are just a value in _TypeData, so I need to record whether the setter has run. A private flag, _blnTypeDataAffecte, does that, and being private it stays out of the serialized form.

With the flag in place, the getter returns _TypeData when it was assigned and otherwise works the type out from _TypeDataCode. I prefer this to having each setter overwrite the other member. Callers in claSource assign Data_Type = typeof(int) on a calculated column, and others set the type and then the code from Type.GetTypeCode. If assigning the type also changed the code, the code would differ for any caller that sets only the type, and claSource compares codes between schema columns. Deriving in one direction only, and only when no type was given, leaves those callers with the values they have now. It also makes the order of assignment irrelevant.

I could use null in _TypeData as the mark for "not assigned" and save the flag. But a caller that assigns null today reads null back, and that would silently turn into a derived type. The flag keeps an explicit null as it is, for the price of one field.

Take a saved column whose Data_Type_Code is Int32. Under the present lines it loads with Data_Type equal to typeof(string); under the new ones it gives typeof(int). Now take a column built in code with Data_Type = typeof(int) and a code that is never touched, so still TypeCode.Empty. It gives typeof(int) both before and after, because the setter marks the type as assigned. If that second column were saved, its code would still be Empty and it would still load as string. Whether the calculated columns in claSource set their code as well has to be checked, but this change makes them no worse.

The mapping is a plain switch over TypeCode. Empty has to give string, because that is what a fresh column reports today, and I let DBNull and any undefined value fall to the same default. Object is different: the code only says that the type is none of the basic ones, so the exact type cannot be recovered, and typeof(object) is the honest answer where string would be a wrong one. Building the name and calling Type.GetType would be shorter, but it would hide these special cases behind a string lookup.

The copy constructor needs care too. It assigns Data_Type through the property, which would mark the copy's type as chosen even when the source's was only derived. The copy would start with the right type but stop following its own code if that code were changed later. Schema makes such copies of its source columns, so I copy the field and the flag directly, and the copy behaves just as its source does. The constructor no longer needs to store typeof(string), since an untouched column with an Empty code resolves to it anyway.

Tests should pin down an XML round trip for an Int32 and a DateTime column, a new column still reporting string, and an explicit type winning whether it is set before or after the code. They should also cover an explicit null read back as null, Object giving typeof(object), and a copy of a loaded column that follows a later change of its code. One more should check that the XML contains no new element.

@@ -24,14 +24,23 @@
             get { return _strLibelle; }
         }
         /// <summary>
-        /// XmlSerializer skips this Type, so only Data_Type_Code is written, and a deserialized
-        /// column keeps typeof(string) here; this class does not keep the two in step.
+        /// XmlSerializer skips this Type, so only Data_Type_Code is written. While no type has
+        /// been assigned, as after deserialization, the type is deduced from Data_Type_Code; an
+        /// assigned type always wins and never changes the code.
         /// </summary>
         [XmlIgnore()]
         public Type Data_Type
         {
-            set { _TypeData = value; }
-            get { return _TypeData; }
+            set
+            {
+                _TypeData = value;
+                _blnTypeDataAffecte = true;
+            }
+            get
+            {
+                if (_blnTypeDataAffecte) return _TypeData;
+                return TypeDepuisCode(_TypeDataCode);
+            }
         }
         public TypeCode Data_Type_Code
         {
@@ -56,6 +65,7 @@
 
         private string _strLibelle;
         private Type _TypeData;
+        private bool _blnTypeDataAffecte;
         private TypeCode _TypeDataCode;
         private eTypeColonne _TypeColonne;
         private string _strFormule;
@@ -69,7 +79,7 @@
         public Colonne()
         {
             _strLibelle = string.Empty;
-            _TypeData = typeof(string);
+            _blnTypeDataAffecte = false;
             _TypeColonne = eTypeColonne.Standard;
             _strFormule = string.Empty;
             _IDFonction = -1;
@@ -80,10 +90,38 @@
             Order = p_Col.Order;
             Libelle = p_Col.Libelle;
             Colonne_Type = p_Col.Colonne_Type;
-            Data_Type = p_Col.Data_Type;
+            _TypeData = p_Col._TypeData;
+            _blnTypeDataAffecte = p_Col._blnTypeDataAffecte;
             Data_Type_Code = p_Col.Data_Type_Code;
             Fonction_ID = p_Col.Fonction_ID;
             Formule_Code = p_Col.Formule_Code;
+        }
+
+        /// <summary>
+        /// Gives the type a code stands for. Object only says that the type is not a basic one;
+        /// Empty, DBNull and undefined codes give the default, string.
+        /// </summary>
+        private static Type TypeDepuisCode(TypeCode p_Code)
+        {
+            switch (p_Code)
+            {
+                case TypeCode.Object: return typeof(object);
+                case TypeCode.Boolean: return typeof(bool);
+                case TypeCode.Char: return typeof(char);
+                case TypeCode.SByte: return typeof(sbyte);
+                case TypeCode.Byte: return typeof(byte);
+                case TypeCode.Int16: return typeof(short);
+                case TypeCode.UInt16: return typeof(ushort);
+                case TypeCode.Int32: return typeof(int);
+                case TypeCode.UInt32: return typeof(uint);
+                case TypeCode.Int64: return typeof(long);
+                case TypeCode.UInt64: return typeof(ulong);
+                case TypeCode.Single: return typeof(float);
+                case TypeCode.Double: return typeof(double);
+                case TypeCode.Decimal: return typeof(decimal);
+                case TypeCode.DateTime: return typeof(DateTime);
+                default: return typeof(string);
+            }
         }
 
         public override string ToString()
